PageStepper reacts badly to two setup mistakes. A PageSize of zero or less is accepted and stored, and the control then fails later with an index error that never mentions the page size. A template that puts its own elements inside PART_PageStepperPanel also loads without complaint, and then page changes fail with a bare cast error. Both mistakes should be refused at the point where they are made. The error should say what is wrong, and assigning PageSize from code should also show the rejected value. Valid page sizes and templates with an empty panel must behave as they do today.

Both failures have the same shape: the control accepts something it cannot work with, and the complaint comes later from code that knows nothing about the cause. PageSize is registered with a default of 10 and a changed callback but no validation, and its setter passes any int straight to SetValue. The panel part is fetched with an as-cast and kept, without a look at what it already contains.

The page size matters because UpdatePages divides Items.Count by it, rounds up and stores the result as PageCount. Take 25 items and a PageSize of -10. The quotient is -2.5, the ceiling is -2, and PageCount becomes -2. The coercion in UpdatePages then clamps SelectedPage to PageCount - 1, which is -3. OnSelectedPageChanged multiplies that by the PageSize of -10 and asks Items for index 30, and that call throws. The developer sees an index error from the item collection, after the bad size has already been stored. With a PageSize of 0 the double division gives infinity, or NaN when there are no items, and casting either to int has no meaningful result.

The rule belongs on the dependency property itself, as a validation callback that accepts only values above zero. Styles, XAML and bindings write through the property system and never run the CLR setter, so a check in the setter alone would miss them. With the callback in place, SetValue refuses -10 with an ArgumentException before anything is stored, and UpdatePages never runs for it. A binding that produces an invalid value goes through WPF's usual handling for that case and does not push the number into the paging code.

The framework's own text for a refused value names the property and the value but not the rule. So I also want the CLR setter to check first and throw an ArgumentOutOfRangeException that carries the value and says the size must be at least 1. That type derives from ArgumentException, so code that catches the general one around either route keeps working. Both routes share one predicate and cannot drift apart. I don't want to throw from inside the callback to get the better text everywhere, because the property system expects a bool there and an exception could escape in the middle of a binding transfer.

The obvious alternative is to coerce, as SelectedPage does. A page index out of range has a natural nearest value, and clamping suits it. A page size of 0 has none. Turning it into 1 would quietly give one page per item, which hides the mistake and may create a great many indicators. Refusing is the more honest answer here.

The second mistake shows up in OnSelectedPageChanged, which casts the child at the old page index to PageStepperItem. Suppose a template places a TextBlock first inside the panel. Leaving page 0 then looks up child 0, finds the TextBlock and throws InvalidCastException. Nothing in that error mentions the template, and it only appears once somebody changes page.

I could swap the casts for as-casts and skip strangers, but that trades an error for a wrong display: the foreign child would still occupy the position of a page indicator. Clearing the panel on template application would silently discard what the template author wrote. Checking the children in OnApplyTemplate and throwing an InvalidOperationException that names the part, the child's type and its position points straight at the markup. For the TextBlock example the message says that the part holds a TextBlock at position 0.

Two details of that check matter. It has to accept PageStepperItem children, because OnApplyTemplate can run again on a panel that this control has already filled. It also has to accept a missing panel, since the lookup can yield null. I run it before storing the panel in the field, so a rejected panel is never used by the paging code. This is stricter than today for a template whose placeholder child happens to do no harm, for instance one that never leaves its first page. I accept that, because such a template breaks as soon as paging is used.

VariantSelector derives from PageStepper and overrides the PageSize metadata with its own changed callback. Validation belongs to the property and not to its metadata, so the rule covers that class too, and the default of 10 passes it. What still has to be checked is whether its grid handling ever assigns a size of 0 in passing; such an assignment would now throw at once.

Tests should pin down that setting PageSize to 0 or -10 throws ArgumentOutOfRangeException and leaves the previous value in place, that SetValue with the same numbers throws ArgumentException, and that 1 is accepted. With 25 items and a size of 10 the count must still be 3. For templates, a panel with a TextBlock inside should fail on application with the part name in the message, while an empty panel, a missing panel and a second OnApplyTemplate call should all pass.

@@ -102,19 +102,37 @@
         }
 
         /// <summary>
-        /// Default 10 items per page. Example: 25 items → 3 pages.
+        /// Default 10 items per page. Example: 25 items → 3 pages. IsValidPageSize also guards
+        /// values from styles, XAML and bindings, which do not go through the PageSize setter.
         /// </summary>
         public static readonly DependencyProperty PageSizeProperty =
             DependencyProperty.Register("PageSize", typeof(int), typeof(PageStepper),
-                new PropertyMetadata(10, OnPageSizeChanged));
-
-        /// <summary>
-        /// Gets or sets the amount of items to display per page.
-        /// </summary>
+                new PropertyMetadata(10, OnPageSizeChanged), IsValidPageSize);
+
+        /// <summary>
+        /// Gets or sets the amount of items to display per page. Must be at least 1.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
         public int PageSize
         {
             get { return (int)GetValue(PageSizeProperty); }
-            set { SetValue(PageSizeProperty, value); }
+            set
+            {
+                if (!IsValidPageSize(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "PageSize must be at least 1.");
+                }
+                SetValue(PageSizeProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// The page count is the item count divided by the page size, so only positive sizes work.
+        /// </summary>
+        private static bool IsValidPageSize(object value)
+        {
+            return (int)value > 0;
         }
 
         /// <summary>
@@ -171,6 +189,8 @@
             if (panel != null)
             {
                 int oldIndex = (int)e.OldValue;
+                // The casts are safe: OnApplyTemplate rejects a panel with children other than
+                // PageStepperItem.
                 if (oldIndex > -1 && oldIndex < panel.Children.Count)
                 {
                     ((PageStepperItem)panel.Children[oldIndex]).IsSelected = false;
@@ -216,14 +236,38 @@
         }
 
         /// <summary>
+        /// Each child of the panel stands for the page at its position, so a template must not put
+        /// other elements there. Indicators from an earlier OnApplyTemplate call are accepted.
+        /// </summary>
+        private static void VerifyPanelChildren(PageStepperPanel panel)
+        {
+            if (panel == null)
+            {
+                return;
+            }
+            for (int i = 0; i < panel.Children.Count; i++)
+            {
+                object child = panel.Children[i];
+                if (!(child is PageStepperItem))
+                {
+                    throw new InvalidOperationException(
+                        $"The template part PART_PageStepperPanel must be empty, but it holds a {child.GetType().Name} at position {i}.");
+                }
+            }
+        }
+
+        /// <summary>
         /// Initializes template parts.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The template fills the panel itself.</exception>
         public override void OnApplyTemplate()
         {
             // The panel is looked up again on each template application; UpdatePages at the end
             // fills it with indicators.
             base.OnApplyTemplate();
-            PART_PageStepperPanel = GetTemplateChild("PART_PageStepperPanel") as PageStepperPanel;
+            PageStepperPanel panel = GetTemplateChild("PART_PageStepperPanel") as PageStepperPanel;
+            VerifyPanelChildren(panel);
+            PART_PageStepperPanel = panel;
             if (PART_ItemsPresenter != null)
             {
                 // Unhooks the previous presenter before looking up the new one, so a re-templated
@@ -257,7 +301,8 @@
         private void UpdatePages()
         {
             // Rounds up, so a partial last page still counts. Example: 25 items / 10 = 2.5 → 3,
-            // and 0 items → 0.
+            // and 0 items → 0. IsValidPageSize keeps PageSize at 1 or more, so the quotient is
+            // finite and never negative.
             int newCount = (int)Math.Ceiling((double)Items.Count / PageSize);
             PageCount = newCount;
             // PageCount has just changed, so the current page must be clamped again. Example: from
@@ -278,6 +323,7 @@
                     });
                     diff--;
                 }
+                // newCount is never negative, so this stops at an empty panel at the latest.
                 while (diff < 0)
                 {
                     PART_PageStepperPanel.Children.RemoveAt(PART_PageStepperPanel.Children.Count - 1);
